The project catalog compares project and environment names by exact spelling, so a tag typed as "Dev" beside an existing "dev" quietly starts a second environment, and "App" beside "app" a second project. Nothing the catalog returns points this out, and members end up split between two near-identical names. The catalog should also tell its readers which project names, and which environment names inside one project, differ only in letter case, in a stable order. The projects, memberships and malformed-tag problems it returns today must stay exactly as they are.

The catalog builds its grouping with ordinal keys, and the comment on that grouping says plainly that "Dev" and "dev" are separate keys. As a rule for identity that is sound, because a name means what it spells. The weakness is that the consequence is silent. The catalog publishes two things about a vault, Projects and Problems, and Problems is fed by malformed tags. A tag with unexpected capitals is well formed, so it lands in neither place as something to look at. It simply opens another environment or another project.

That matters because the split is easy to cause and hard to see. Someone who types a tag by hand gets one capital wrong, and an entry leaves the group it was meant for. Renaming does not prevent it either: ProjectRename checks the new name against existing listings with StringComparison.Ordinal, so a name that differs from an existing project only in case passes that particular check.

Folding the names together would be the bluntest answer, and I reject it. It would change what Projects holds, and the sidebar and EnvMatrix both read their data from this catalog. It would also force a choice of which spelling wins, and the tags stored in the vault would still disagree with whatever was displayed. Two names differing in case may even be deliberate. The catalog should report the fact and leave the decision to the person who owns the vault.

Adding these cases to Problems is the second tempting route. A ProjectTagProblem is tied to one entry and one tag, though, and a clash belongs to a set of names in which no single tag is the faulty one. Any reader that treats Problems as malformed tags would also start receiving something different. So I give clashes their own list, CaseClashes, next to Projects and Problems, with a small record, ProjectCaseClash, that carries the names involved and the project they sit in.

The record's Project is null when the clashing names are themselves project names, and otherwise holds the project whose environments clash. I prefer one shape with a null scope to two separate lists, since a reader most likely wants to walk all the clashes in one go. The record's comment has to spell out that meaning, because a bare null would otherwise invite guessing.

The constructor is the natural place to compute this. It already receives the finished listing and derives the membership index from it, so it can derive the clashes from the same data without a new parameter and without touching how tags are read. A private helper takes a scope and a sequence of names, groups the names with StringComparer.OrdinalIgnoreCase and keeps only groups with more than one spelling. It runs once over the project names and once per project over its environment names. Because the listing's names come from dictionary keys, each spelling appears once, so a group of two really means two different spellings and not one name used by two entries.

Take a vault where one entry is tagged into app under dev and another into app under Dev, with no malformed tags. Today the catalog gives one project with two environments and an empty Problems, and that is all. With the new list, Projects and Problems are the same, and CaseClashes holds a single item whose Project is "app" and whose Names are "Dev" then "dev", since uppercase letters come first in ordinal order. With projects App, app and billing instead, and no environment clashes, there is one item with a null Project and the names "App" and "app"; billing does not appear.

Order should not depend on how the vault happens to list its entries. Spellings inside a clash are sorted ordinally, clashes within one scope are sorted by their first spelling, project clashes come first, and environment clashes follow in the order of Projects. I avoid culture-aware comparison throughout, because the result would then vary with the machine's language.

One limit is intentional. Environments are compared only inside a single project, so "dev" in app and "Dev" in App produce only the project clash. The environment clash shows up once the two projects share a name, which is when it becomes real. Comparing across unrelated projects would flag names that never meet. The feature also relies on tag reading preserving the case of both parts; the existing comment about separate keys says as much, but a test that starts from real tags should confirm it.

Tests should pin down a project clash, an environment clash with its Project filled in, three spellings collapsing into one item, and an empty list when every name is distinct. Another should feed the same entries in a different order and expect the same sequence. They should compare the contents of Names, since record equality on a list member compares references. A last one should check that a clashing vault still yields both environments with their own members and adds nothing to Problems. The comments at the top and on the grouping also need to mention the new list, so that they still describe the whole of what the catalog does.

@@ -4,8 +4,9 @@
  * takes a snapshot and passes it to Read(EnvSnapshot). That method skips entries in reserved
  * groups, groups member tags by project and then environment, and sorts every level ordinally. The
  * private constructor then turns the finished listing into a per-entry membership index, so
- * EnvironmentsOf and AlsoIn answer without scanning again. MemberTags is a separate static pass
- * over the vault's raw tags.
+ * EnvironmentsOf and AlsoIn answer without scanning again, and collects the project and
+ * environment names that differ only in letter case into CaseClashes. MemberTags is a separate
+ * static pass over the vault's raw tags.
  */
 using Qualelia.Core;
 
@@ -33,6 +34,14 @@
     {
         Projects = projects;
         Problems = problems;
+        // Project names are checked against each other, environment names only within their own
+        // project: "dev" in one project and "Dev" in another never meet.
+        CaseClashes =
+        [
+            .. FindCaseClashes(null, projects.Select(project => project.Name)),
+            .. projects.SelectMany(project => FindCaseClashes(
+                project.Name, project.Environments.Select(environment => environment.Name))),
+        ];
         foreach (var project in projects)
         {
             foreach (var environment in project.Environments)
@@ -58,6 +67,27 @@
     public IReadOnlyList<ProjectTagProblem> Problems { get; }
 
     /// <summary>
+    /// Names that differ only in letter case and so split what was probably meant as one project
+    /// or environment. Project names come first, then environment names in the order of Projects.
+    /// Advisory only: the clashing names stay separate in Projects and add nothing to Problems.
+    /// </summary>
+    public IReadOnlyList<ProjectCaseClash> CaseClashes { get; }
+
+    /// <summary>
+    /// Expects each spelling once, which the listing guarantees because its names were map keys.
+    /// A group of two or more is therefore always two or more different spellings.
+    /// </summary>
+    private static IEnumerable<ProjectCaseClash> FindCaseClashes(
+        string? project,
+        IEnumerable<string> names) =>
+        names
+            .GroupBy(name => name, StringComparer.OrdinalIgnoreCase)
+            .Where(spellings => spellings.Count() > 1)
+            .Select(spellings => new ProjectCaseClash(
+                project, [.. spellings.Order(StringComparer.Ordinal)]))
+            .OrderBy(clash => clash.Names[0], StringComparer.Ordinal);
+
+    /// <summary>
     /// Never null.
     /// </summary>
     public IReadOnlyList<ProjectMembership> EnvironmentsOf(EntryName entry)
@@ -118,7 +148,8 @@
     internal static ProjectCatalog Read(EnvSnapshot snapshot)
     {
         // Keys are project, then environment, then member entries, compared ordinally, so "Dev"
-        // and "dev" are separate keys.
+        // and "dev" are separate keys. They are never merged; the finished catalog names such
+        // spellings in CaseClashes.
         var tagged = new Dictionary<string, Dictionary<string, List<EntryName>>>(StringComparer.Ordinal);
         var problems = new List<ProjectTagProblem>();
 
@@ -202,3 +233,12 @@
             ]);
     }
 }
+
+/// <summary>
+/// One set of names that are equal except for letter case, such as "Dev" and "dev".
+/// </summary>
+/// <param name="Project">
+/// The project whose environment names clash, or null when the names are project names.
+/// </param>
+/// <param name="Names">Every spelling in use, at least two, sorted ordinally.</param>
+public sealed record ProjectCaseClash(string? Project, IReadOnlyList<string> Names);
